When a rotated object is pasted as the first visual object in a project, the project frame is sized to the object's bounding box, but the object is not lined up with that frame. Part of it can hang outside the edge while empty space is left on the opposite side. The pasted object should sit exactly within the fitted frame. Unrotated objects should land where they do today.

When the frame is fitted to a pasted object, two different measures are in play. The width and height come from bb, the union of the bounding box of the base layout and the boxes at each layout keyframe. The shift that should bring the object to (0, 0) comes from somewhere else: the smallest Origin.X and Origin.Y over the base layout and the keyframes. The frame therefore follows the box while the position follows the origins, and the result is only right when the box's top-left corner coincides with the smallest origin.

That holds for upright layouts but not for rotated ones. I take Origin to be the corner of the layout before rotation, and GetBoundingBox to return the extent after it; both should be confirmed, though the separate box method strongly suggests as much. Take a 200 by 100 layout with its origin at (0, 0), turned 90 degrees about its centre. Its box runs from 50 to 150 horizontally and from -50 to 150 vertically, so the frame asked for is 100 by 200. The present shift is zero on both axes, which leaves 50 units past the right edge, 50 above the top, and empty strips at the left and bottom. Shifting by the box corner instead means -50 and +50, and the object then covers 0 to 100 and 0 to 200, exactly the frame.

The remedy is to take the shift from the same rectangle that gives the size. bb is already complete before the fitting branch starts, so its left and top are all that is needed, and the loop hunting for the smallest origin loses its purpose. I could correct each origin for its angle instead, but that would repeat geometry GetBoundingBox presumably already handles, and the two could drift apart. One shift still goes to the base layout and to every keyframe, so the motion between them keeps its shape.

For unrotated objects the numbers agree. With 100 by 100 layouts at (30, 40) and (10, 60), the smallest origins are 10 and 40, and the united box also starts at 10 and 40, so both ways give a shift of -10 and -40. The shift is applied only under adjustSizeIfNeeded, so the title code, which pastes its siblings with that argument false, is unaffected. The frame size requested also stays as it is, because width and height are still the rounded-up box dimensions.

A test should paste a rotated object into an empty project and check that its united bounding box starts at (0, 0) within a small tolerance, since rotation brings floating-point noise. A second case should have a rotated keyframe over an upright base layout, checking that both layouts move by the same amount. A third should pin the unrotated result. Comparing boxes rather than origins matters here: after the fix a rotated layout's origin is legitimately non-zero, (-50, 50) in the first example.

@@ -344,11 +344,16 @@
                             if (newObj.IsVisual)
                             {
                                 // The bounding box covers the base layout and every layout
-                                // keyframe at its own time, so sizing accounts for the object's
-                                // whole motion.
+                                // keyframe at its own time, so both sizing and placement account
+                                // for the object's whole motion.
                                 Rect bb = newObj.MOVisualBase.GetBoundingBox();
                                 foreach (var x in newObj.Siblings.Where(x => x is MovieObjectLayoutKeyframe))
                                     bb.Union(newObj.MOVisualBase.GetBoundingBox(x.StartTime));
+                                // The shift that brings the top-left corner of the bounding box to
+                                // (0, 0). The layouts' origins can't be used for this, because the
+                                // box of a rotated layout doesn't start at its origin.
+                                double offsetX = -bb.Left;
+                                double offsetY = -bb.Top;
 
                                 bool bbChanged = false;
                                 int newWidth = (int)Math.Ceiling(bb.Width);
@@ -366,22 +371,15 @@
                                     {
                                         // The project frame is sized to the rounded-up bounding
                                         // box. The base layout and all keyframe layouts are then
-                                        // moved by the smallest origin, so the leftmost and
-                                        // topmost point sits at (0, 0).
+                                        // moved by the same shift, so the leftmost and topmost
+                                        // point of that box sits at (0, 0).
                                         width = (int)Math.Ceiling(bb.Width);
                                         height = (int)Math.Ceiling(bb.Height);
 
-                                        // Offset all layouts for start point to be in (0, 0)
-                                        var minX = newObj.MOVisualBase.Origin.X;
-                                        var minY = newObj.MOVisualBase.Origin.Y;
+                                        // Offset all layouts for the bounding box to start in (0, 0)
+                                        newObj.MOVisualBase.Offset(null, offsetX, offsetY);
                                         foreach (var x in newObj.Siblings.Where(x => x is MovieObjectLayoutKeyframe))
-                                        {
-                                            minX = Math.Min(minX, (x as MovieObjectLayoutKeyframe).MOLayoutKeyframe.Origin.X);
-                                            minY = Math.Min(minY, (x as MovieObjectLayoutKeyframe).MOLayoutKeyframe.Origin.Y);
-                                        }
-                                        newObj.MOVisualBase.Offset(null, -minX, -minY);
-                                        foreach (var x in newObj.Siblings.Where(x => x is MovieObjectLayoutKeyframe))
-                                            newObj.MOVisualBase.Offset(x.StartTime, -minX, -minY);
+                                            newObj.MOVisualBase.Offset(x.StartTime, offsetX, offsetY);
 
                                         bbChanged = true;
                                     }
